The path interface's contracts say nothing about the numbers it reports: neither the path length nor the common prefix length has a stated range. Implementations should be held to sensible ranges for both, so that callers can rely on them when sizing, slicing or looping over browse names.

Length is declared abstract here, so the contract class attaches no promise to it. CommonPrefixLength requires a non-null path2, but its own comment admits that the returned length has no stated range. An implementation that returns -1 from either member therefore satisfies everything written down, and a caller who uses the value as a count or a loop bound has to check it again or trust it blindly.

I give Length a getter body whose only statement before the default return is a postcondition that the result is zero or more. For CommonPrefixLength I state two postconditions: the result is not negative, and it does not exceed Length. The upper bound follows from what a prefix is, since a path cannot share more leading elements than it has. Zero has to stay legal in both places, because an empty path and two paths with nothing in common are ordinary cases. I do not bound the result by the length of path2: it is typed as object, so that check would need a conversion whose rules belong to the implementation. Plain Contract.Ensures fits, as these are simple integer conditions, and the bodies still return default(int).

Take a path of Length 3 compared with one that shares two leading names. A result of 2 passes both before and after. A result of -1 or 4 passes unnoticed today; with the new conditions -1 breaks the lower bound and 4 breaks the upper one. A Length of -1 is likewise accepted now and becomes a violation. The requirement on path2 is the same as before, so callers have nothing new to satisfy.

The _BrowsePath interface names this class in its ContractClass attribute, so the new promises reach its implementations wherever the contract tools run. Those implementations probably meet them already, but it still has to be checked that none uses a negative number as a marker and that both members count in the same unit. A test should pin down an empty path, two paths with no common prefix giving 0, and a path compared with itself, where the result may equal Length but not pass it.

@@ -43,7 +43,16 @@
 
         public abstract bool IsEmpty { get; }
 
-        public abstract int Length { get; }
+        public int Length
+        {
+            get
+            {
+                // An empty path may report zero, but a length is never negative.
+                Contract.Ensures(Contract.Result<int>() >= 0);
+
+                return default(int);
+            }
+        }
 
         public abstract string PathString { set; }
 
@@ -70,8 +79,12 @@
 
         public int CommonPrefixLength(object path2)
         {
-            // Only the argument is constrained here; the returned length has no stated range.
+            // Paths sharing no prefix give zero, never a negative number, and the common prefix
+            // cannot be longer than this path itself. The length of path2 is not consulted, because
+            // the argument is only known to be an object here.
             ContractUtils.RequiresNotNull(path2, "path2");
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            Contract.Ensures(Contract.Result<int>() <= Length);
 
             return default(int);
         }
